IpcEncryptedCodec handles exactly one message per call. A caller that keeps a connection open and loops over FromStreamAsync gets EndOfStreamException when the peer closes normally between messages, the same exception a message cut off halfway gives, so a clean close cannot be told from a broken one.

Add ReadAllAsync, which yields messages from a stream in order and finishes quietly when the stream ends between two messages, while still failing on a truncated one. Add WriteAllAsync as its sending counterpart. A run of small messages should not cost a full-size read buffer each. FromStreamAsync, BuildBytes and the wire format must stay as they are.

FromStreamAsync begins by filling an eight-byte buffer with ReadExactlyAsync. That suits a caller who knows a message is coming, because anything short of eight bytes is an error. It does not suit a caller who reads until the peer is finished, since ReadExactlyAsync throws EndOfStreamException whether it received no bytes at all or only some of the eight.

Take a stream that holds two complete messages and then ends. Today the first two calls to FromStreamAsync return messages and the third throws EndOfStreamException. Now take a stream that holds two complete messages and three bytes of a third. The third call throws the same exception type. The first peer behaved correctly and the second did not, yet the loop around the codec has nothing dependable to separate them by.

The caller cannot easily work around this. Peeking at the stream for one byte consumes that byte, and FromStreamAsync then starts at the wrong position and rejects the message for its magic. The knowledge of where one message stops and the next may start belongs to the codec, so the distinction has to be made there, at the very first read of a message.

ReadAllAsync therefore does a plain ReadAsync into the magic buffer first. A result of zero at that point means the stream ended on a message boundary, and the sequence finishes. Any other result means a message has begun, and ReadExactlyAsync fetches whatever is left of the eight bytes. With the three stray bytes from the example, the first read returns at most three, the remainder can never be filled, and EndOfStreamException reaches the caller. With the clean ending, the enumeration yields two messages and completes.

A short first read is not an error in itself, because a network stream may hand over one byte at a time. Slicing the buffer with AsMemory(read) covers that, and when the first read already delivers all eight bytes the slice is empty and there is nothing more to wait for.

Everything after the magic bytes is common to both ways of reading, so I move it into a private method, ReadFrameAsync, which takes the magic that has already been read. FromStreamAsync keeps its own ReadExactlyAsync and then delegates. I consider having FromStreamAsync simply take the first element of ReadAllAsync, but then an empty stream needs a hand-made exception whose text may differ from today's. Keeping the original read leaves the single-message behaviour alone, including the check of the magic ahead of the length.

Reading back to back only works if each message leaves the stream exactly at the start of the next. The payload loop asks for no more than the smaller of the chunk size and the remaining count, so it never reads past the envelope. No buffering has to carry over between messages, and a caller may even mix FromStreamAsync and ReadAllAsync on one stream. I note this beside the length, because the new method depends on it.

The payload chunk deserves attention once many messages pass through one loop. It is always 81920 bytes, so an envelope of 200 bytes allocates 81920 bytes to receive 200. Sizing it to the smaller of 81920 and the remaining count gives 200 bytes for that envelope, and still 81920 for one of 500000. A length of zero gives an empty chunk and the loop body does not run, as before. Large messages are still read piecewise, so memory keeps following the data that actually arrives and not the announced length.

On the sending side, WriteAllAsync takes the messages in order, builds each with BuildBytes and writes it before building the next, then flushes once at the end. Joining them all into one array first would be the other option, but that holds every encoded message in memory at once for no gain in format. Using BuildBytes unchanged means the bytes on the wire are the same as a caller gets by writing each result by hand, so a peer that only knows the single-message form can still read them. An empty collection writes nothing, which ReadAllAsync reads as an empty sequence if the stream then ends.

Cancellation needs the EnumeratorCancellation attribute on the token, so that a token supplied through WithCancellation on the enumeration also reaches the reads; that brings in System.Runtime.CompilerServices. Cancelling in the middle of a message, on either side, leaves the stream at an arbitrary position, and so does a failed read. I do not try to resynchronise. An exception ends the enumeration, and the caller should drop the connection. Messages already yielded, or already written, stand.

The server registers the codec as IIpcMessageCodec, while the client stub constructs IpcEncryptedCodec directly. The new methods sit on the class only, so code that holds the interface does not see them yet. Widening the interface would oblige any other implementation to follow, and that is probably better decided separately. Both present uses keep working, since the constructor and the two existing methods keep their signatures.

Tests should write two or three messages with WriteAllAsync into a MemoryStream, rewind it, and check that ReadAllAsync returns them in order and then completes. An empty stream should yield nothing from ReadAllAsync but still throw EndOfStreamException from FromStreamAsync. Truncating the stream inside the magic, inside the length and inside the envelope should each throw after the earlier messages have been yielded. A stream that returns a single byte per read should give the same results as a normal one, and wrong magic on the second message should fail only once the first has been delivered.

@@ -3,9 +3,12 @@
  * envelope holding the base64 IV and ciphertext from AES-256-GCM over the message's UTF-8 JSON.
  * FromStreamAsync reverses BuildBytes: it checks the magic, reads the length-prefixed envelope,
  * decodes the base64, decrypts with the shared Aes256Gcm instance and deserializes the IpcMessage.
+ * WriteAllAsync and ReadAllAsync do the same for a run of messages laid back to back on one stream,
+ * where the stream may end between two messages but not inside one.
  */
 using System.Buffers.Binary;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using WebSupport.Encryption;
@@ -31,6 +34,39 @@
     {
         byte[] magicBytesBuf = new byte[8];
         await stream.ReadExactlyAsync(magicBytesBuf, token);
+        return await ReadFrameAsync(stream, magicBytesBuf, token);
+    }
+
+    /// <summary>
+    /// Yields the messages on the stream in order until the stream ends. An end between two
+    /// messages finishes the sequence, and an end inside a message throws EndOfStreamException.
+    /// After any exception the position in the stream is undefined, so it should not be read again.
+    /// </summary>
+    public async IAsyncEnumerable<IpcMessage> ReadAllAsync(
+        Stream stream,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        byte[] magicBytesBuf = new byte[8];
+        while (true)
+        {
+            // Only a read that returns nothing before the first magic byte is a clean end.
+            var read = await stream.ReadAsync(magicBytesBuf, token);
+            if (read == 0)
+            {
+                yield break;
+            }
+            // The first read may return fewer than eight bytes, so the rest is fetched here.
+            await stream.ReadExactlyAsync(magicBytesBuf.AsMemory(read), token);
+            yield return await ReadFrameAsync(stream, magicBytesBuf, token);
+        }
+    }
+
+    /// <summary>
+    /// Checks the magic bytes already taken from the stream, then reads and decrypts the rest of
+    /// that one message.
+    /// </summary>
+    private async Task<IpcMessage> ReadFrameAsync(Stream stream, byte[] magicBytesBuf, CancellationToken token)
+    {
         // The magic is checked before the length is read, so a stream with any other first eight
         // bytes is rejected at once.
         if (!((ReadOnlySpan<byte>)magic_bytes_le_format).SequenceEqual(magicBytesBuf))
@@ -40,7 +76,8 @@
         
         byte[] lenBuf = new byte[8];
         await stream.ReadExactlyAsync(lenBuf, token);
-        // The length counts the bytes of the JSON envelope, not of the decrypted message.
+        // The length counts the bytes of the JSON envelope, not of the decrypted message. Exactly
+        // that many are read, which leaves the stream at the start of the next message.
         var len = BinaryPrimitives.ReadUInt64BigEndian(lenBuf);
         var encryptedJsonBuf = await ReadPayloadAsync(stream, len, token);
         
@@ -68,8 +105,9 @@
         }
 
         using var payload = new MemoryStream();
-        var chunk = new byte[81920];
         var remaining = (long)len;
+        // No larger than the payload, so a run of small messages does not allocate 81920 bytes each.
+        var chunk = new byte[Math.Min(81920, remaining)];
         while (remaining > 0)
         {
             var read = await stream.ReadAsync(chunk.AsMemory(0, (int)Math.Min(chunk.Length, remaining)), token);
@@ -81,6 +119,20 @@
             remaining -= read;
         }
         return payload.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the messages to the stream one after another in the order given, then flushes it.
+    /// Each one is built only when its turn comes, so a single encoded message is held at a time.
+    /// If a write fails, the messages before it have already been written.
+    /// </summary>
+    public async Task WriteAllAsync(Stream stream, IEnumerable<IpcMessage> ipcMessages, CancellationToken token)
+    {
+        foreach (var ipcMessage in ipcMessages)
+        {
+            await stream.WriteAsync(BuildBytes(ipcMessage), token);
+        }
+        await stream.FlushAsync(token);
     }
 
     public byte[] BuildBytes(IpcMessage ipcMessage)
@@ -98,7 +150,8 @@
         };
         byte[] encryptedJsonBuf = JsonSerializer.SerializeToUtf8Bytes(encryptedContent);
         BinaryPrimitives.WriteUInt64BigEndian(lenBuf, (ulong)encryptedJsonBuf.Length);
-        // Wire layout: magic (8 bytes), envelope length (8 bytes), then the envelope JSON.
+        // Wire layout: magic (8 bytes), envelope length (8 bytes), then the envelope JSON. Nothing
+        // follows the envelope, so the next message can start right after it.
         return [.. magic_bytes_le_format, .. lenBuf, .. encryptedJsonBuf];
     }
 }
